While a player is deciding their throw in state 2, the help panel shows a single tip. It fades in, holds, fades out, and then stays invisible for the rest of that turn. A long wait therefore shows one tip and nothing after it.

The panel should instead pause briefly once it has faded out. It should then fade in again with a different general tip, never the same one twice in a row. A player holding an item should see that item's explanation return.

This rotation should be on by default, and the game should be able to switch it off.

Today the panel's life in state 2 runs in one direction. `aparece` is set and `colorAyuda.A` climbs by 5 per frame while `atras` is false and the byte is at most 250. After that, `contador` counts opaque frames. At 400, `atras` becomes true, and the fade-out subtracts 1 per frame while `A >= 1`. Nothing else happens in that branch, so the alpha stays at 0 for as long as the state lasts. The only way back to a visible panel is to leave state 2: the reset branch zeroes the alpha, the counter and the flags, and draws a new `aleatorio`.

The root of the gap is that nothing in state 2 ever sets `atras` back to false. The fade-in is guarded by `!atras`, so once the panel has cleared it cannot come back. The tip index is also only redrawn outside states 1 and 2, so even a re-fade would show the same text.

I want the fade-out branch to do something once the byte reaches 0. It should wait a fixed number of transparent frames, then pick a new tip and clear `atras` so the existing fade-in takes over on the next frame. I need a pause counter, and I can reuse `contador` for it instead of adding a second one. `contador` is only meaningful during the hold phase, and both state 1 and the reset branch already zero it. So if I set it to 0 at the moment `atras` turns true, it is free to count the pause after the alpha hits 0. When the pause ends, I zero it again, so the next hold phase starts from 0 and reaches 400 exactly as before. This avoids another field that would also need resetting in state 1 and in the reset branch, with a risk of a half-spent pause carrying over into the next turn. The doc comment on `contador` has to describe this second use.

The restart is gated on `GameTrivia.partida.estado == 2` as well as on the option. In practice `atras` can never be true in state 1, because that branch clears it every frame, but stating the state keeps the rule readable: only the throw-waiting state rotates. The pause is a constant of 120 frames. Like every other duration in this class it is counted in frames, not taken from `gameTime`, so it keeps the style of the 5-per-frame fade-in and the 400-frame hold.

The new tip must differ from the one just shown, otherwise the rotation would sometimes look like the same tip blinking. A retry loop around `rand.Next(1, 8)` would work but has no fixed bound. Instead, a small helper draws `rand.Next(1, 7)`, which gives six values, and shifts the result up by one when it is at or above the current `aleatorio`. Taking 3 as the current tip: a draw of 2 stays 2, and a draw of 3 becomes 4. The results cover exactly the six other indexes from 1 to 7, each equally likely. The edges hold too. With the current tip at 1, every draw is at least 1, so the result is 2 to 7. With the current tip at 7, no draw reaches 7, so the result is 1 to 6. Since the result is always 1 to 7, every value still has a case in the switch, and the comment there stating that `texto` is always set must name the helper alongside `rand.Next(1, 8)`.

I leave the reset branch as it is. It runs on every frame outside states 1 and 2, so the value it leaves behind is just whatever the last frame drew. Applying the no-repeat rule there would only compare against a throwaway draw and would promise nothing. Rotation is the only place where "different from the one just shown" has a real meaning.

When the current player holds an item, the switch on `Objeto` ignores `aleatorio`. The new index is drawn anyway but has no effect, and that item's explanation fades back in after the pause. I think that is the right behaviour: a reminder of what the held card does is as useful on a long turn as a general tip. An item number without a case leaves `texto` as it was, which is unchanged.

The option is a bool field, true by default, exposed through a lower-case property in the same shape as `queTexto`. `GameplayScreen` builds the component with `new AyudaPantalla(ScreenManager.Game)` and sets nothing further. It therefore gets rotation by default, and the constructor and `queTexto` stay as they are. Turning the option off restores the current behaviour exactly: the else-if never runs, the alpha sits at 0, and the only difference is that `contador` is 0 instead of 400 during the fade-out, which nothing reads there.

Timing the frame of the switch: on the frame where the pause completes, `texto` has already been computed from the old index. But the alpha is 0, so nothing visible is drawn. On the next frame the switch picks up the new index and the alpha becomes 5, so the new text never appears at the old text's opacity. `Draw` needs no change, because it already follows `aparece`, `colorAyuda` and `texto`.

For a concrete case, take state 2, no item, `aleatorio` equal to 3, English. Today the "If you have any doubt" tip fades in over 51 frames, holds 400, fades out over 255, and is then invisible until the state changes. With the new lines, the same sequence is followed by 120 transparent frames. Then `aleatorio` becomes, for example, 4, and "When 5 turns left" fades in, holds and fades out, followed by another pause and another tip. With the option set to false, the first sequence is the whole story, as now.

The `aleatorio` doc comment currently says the index is redrawn only outside states 1 and 2 and that one tip lasts a whole stay in state 2; both need rewording. The `atras` comment gains a note that the next tip clears it, and the comment at the end of the fade-out moves to describe the case without rotation.

A test should check these things. The helper never returns the current index and covers 1 to 7 for the edge values 1 and 7. In state 2 with rotation on, the alpha returns to 5 one frame after 120 transparent frames. The hold still lasts 400 frames on the second cycle. With rotation off, the alpha stays at 0 indefinitely. Leaving state 2 mid-pause still resets everything through the existing branch.

@@ -32,8 +32,9 @@
         SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Frames the panel has stayed fully opaque; at 400 the fade-out starts. State 1 and every
-        /// state other than 1 and 2 set it back to 0.
+        /// Frames the panel has stayed fully opaque; at 400 the fade-out starts and it goes back to
+        /// 0. After a fade-out in state 2 with rotation on, it counts the transparent pause before
+        /// the next tip. State 1 and every state other than 1 and 2 set it back to 0.
         /// </summary>
         int contador;
         Random rand = new Random();
@@ -50,7 +51,8 @@
         /// </summary>
         bool aparece = false;
         /// <summary>
-        /// Once true, the panel fades out instead of holding at full opacity.
+        /// Once true, the panel fades out instead of holding at full opacity. It is cleared again
+        /// when the next tip starts fading in.
         /// </summary>
         bool atras = false;
         
@@ -58,11 +60,21 @@
         string antTexto = string.Empty;
 
         /// <summary>
-        /// Tip index from 1 to 7, used in state 2 when the player holds no item. It is redrawn only
-        /// on frames outside states 1 and 2, so one tip stays for a whole stay in state 2; until
-        /// such a frame happens it is 1.
+        /// Tip index from 1 to 7, used in state 2 when the player holds no item. It is redrawn on
+        /// frames outside states 1 and 2 and, with rotation on, each time the panel has faded out
+        /// and paused in state 2; until either happens it is 1.
         /// </summary>
         int aleatorio = 1;
+
+        /// <summary>
+        /// Whether the panel comes back in state 2 after fading out, showing another tip.
+        /// </summary>
+        bool rotarConsejos = true;
+
+        /// <summary>
+        /// Transparent frames between the end of a fade-out and the fade-in of the next tip.
+        /// </summary>
+        const int pausaEntreConsejos = 120;
 
         public AyudaPantalla(Game game)
             : base(game)
@@ -80,6 +92,32 @@
         {
             get { return texto; }
             set { texto = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), in state 2 the panel fades in again with a different tip after
+        /// each fade-out and a short pause. When false, it stays transparent once faded out.
+        /// </summary>
+        public bool cambiaConsejos
+        {
+            get { return rotarConsejos; }
+            set { rotarConsejos = value; }
+        }
+
+        /// <summary>
+        /// Draws a tip index from 1 to 7 that differs from the current one, so the same general
+        /// tip never shows twice in a row.
+        /// </summary>
+        int NuevoAleatorio()
+        {
+            // Next(1, 7) gives six values; skipping over the current index spreads them over the
+            // other six of the seven tips.
+            int nuevo = rand.Next(1, 7);
+            if (nuevo >= aleatorio)
+            {
+                nuevo++;
+            }
+            return nuevo;
         }
 
         public override void Initialize()
@@ -156,8 +194,8 @@
                 // otherwise the tip explains the held item.
                 if (GameTrivia.player[GameTrivia.partida.turno].Objeto == 0)
                 {
-                    // rand.Next(1, 8) can only give 1 to 7, and each has a case, so texto is
-                    // always set here.
+                    // rand.Next(1, 8) and NuevoAleatorio can only give 1 to 7, and each has a
+                    // case, so texto is always set here.
                     switch (aleatorio)
                     {
                         case 1:
@@ -400,17 +438,32 @@
                         if (contador == 400)
                         {
                             atras = true;
+                            // The counter is reused for the transparent pause after the fade-out.
+                            contador = 0;
                         }
                     }
                 }
                 else
                 {
-                    // Fade-out is one step per frame, 255 frames from full to clear. At 0 the
-                    // panel stays transparent, while aparece stays true until the state changes.
+                    // Fade-out is one step per frame, 255 frames from full to clear.
                     if (colorAyuda.A >= 1)
                     {
                         colorAyuda.A -= 1;
                     }
+                    else if (rotarConsejos && GameTrivia.partida.estado == 2)
+                    {
+                        // Once clear, the panel waits pausaEntreConsejos frames and then fades
+                        // in again with another general tip. A held item's tip simply returns.
+                        contador++;
+                        if (contador >= pausaEntreConsejos)
+                        {
+                            aleatorio = NuevoAleatorio();
+                            contador = 0;
+                            atras = false;
+                        }
+                    }
+                    // Without rotation the panel stays transparent at 0, while aparece stays
+                    // true until the state changes.
                 }
             }
 
